The case info fragment sets up its view model, event handlers and progress dialog in one place and tears them down in another, and the two halves have drifted. Each new view resolves and wires a fresh view model and dialog. Only the last ones are unhooked and disposed when the fragment is destroyed, so earlier ones leak and stay subscribed. The bundle argument keys are also written out twice. Setup and teardown should mirror each other in one readable place, and every view model and dialog the fragment creates should be released exactly once.

Today OnCreateView resolves a CaseInfoViewModel, subscribes OnFieldsUpdated and OnViewModelPropertyChanged, and optionally connects the view model to the shared session. It then calls ForCase and builds a new ProgressDialog. The matching teardown sits in OnDestroy, where the two handlers are removed, the view model is disposed, and the dialog is dismissed and disposed. The comment in OnCreateView says outright that a recreated view gets a new view model. So the setup half can run several times in a fragment's life, while the teardown half runs once and only sees whatever the fields point at by then.

That mismatch is the awkwardness I want to remove. When the view is recreated, the assignment to _viewModel simply overwrites the previous instance. That instance keeps both handlers attached and is never disposed, and the same goes for the previous _progressDialog. The unsubscribe lines in OnDestroy are a mirror image of the subscribe lines in OnCreateView, but the two copies live far apart and cover different instances. Bringing them together as a pair of private methods, one that attaches a view model and one that releases it, makes the symmetry visible. It also lets OnCreateView release the old instance before it attaches a new one.

Take a fragment whose view is created three times before it is destroyed. Under the present lines, three view models are resolved and all three carry this fragment's handlers, but only the third is unsubscribed and disposed in OnDestroy. The first two are never disposed and can still raise FieldsUpdated into a fragment that has moved on. Three dialogs are built and only the last is dismissed. Under the new lines, the second OnCreateView releases the first view model and dialog, and the third releases the second pair. OnDestroy releases the third, so every instance is unhooked and disposed exactly once.

I keep the order of operations inside the attach method the same as today. _viewModel is assigned first, then the handlers are subscribed, then the optional ConnectClientTo, then ForCase. Assigning the field before subscribing matters because OnViewModelPropertyChanged reads _viewModel.IsLoading, so any property change raised during connection or ForCase must find the field already set. The comment about subscribing before OnResume calls Initialize moves with those lines and stays true. The condition for connecting is unchanged: the argument must be true and MelvaNorApplication.ConnectionSession must not be null.

The release method does what OnDestroy does now, in the same order. It removes FieldsUpdated, removes PropertyChanged, then calls Dispose, and the comment explaining that order moves with it. It also clears _viewModel afterwards and returns early when the field is already null. The early return is what makes the very first OnCreateView safe, because nothing has been attached yet. Clearing the field is what keeps a later call from disposing the same instance twice. The dialog gets the same treatment in its own release method: dismiss, dispose, clear the field, and do nothing if it is already null. That is the null check OnDestroy has today, now reused in OnCreateView as well.

OnDestroy then shrinks to base.OnDestroy followed by the two release calls. One consequence a caller could notice: if a fragment were ever destroyed without its view having been created, today's OnDestroy would throw a NullReferenceException on _viewModel. With the new lines it quietly does nothing. CaseActivity creates the fragment through NewInstance and probably always shows it, so this path is likely rare. Still, it is a real difference and the task should mention it.

The _wasLoaded reset stays in OnCreateView right after the new view model is attached, so OnResume still initializes each view's view model once. The comment above it is widened to say that the previous view's view model and dialog are released first. Without that the comment would describe only half of what now happens there.

The argument keys "CaseId" and "UseConnectionSession" appear once in NewInstance and again in OnCreateView. A typo in either copy would silently give a null case id or a false flag. I pull them into two private constants beside the other fields and use them in both places. The string values stay exactly the same, so bundles written by NewInstance and anything Android restores from saved state read the same as before. CaseActivity's call, NewInstance(_caseId, _useConnectionSession), keeps its signature and result.

OnViewModelPropertyChanged is a switch with a single case and a nested if/else. It reads more directly as an early return when PropertyName is not "IsLoading", followed by the same show or dismiss. For PropertyName "IsLoading" with IsLoading true, both versions call Show. With IsLoading false, both call Dismiss. For any other name, for example "PatientFields", both do nothing. The comment about only handling IsLoading stays above the check.

I considered moving teardown into OnDestroyView so it pairs directly with OnCreateView. That would change when the view model is disposed relative to the fragment's lifecycle, and it could interfere with a load still running while the fragment is only detached. Releasing the old instance at the start of the next OnCreateView, and the last one in OnDestroy, keeps today's timing for the common single-view case.

Edge cases: the release methods must tolerate being called twice, which the null fields handle. Dismissing a dialog that was never shown is what OnDestroy already does today, so it is not new risk. If the old view model happens to be mid-load when the view is recreated, its dialog is dismissed and the view model disposed. OnResume then starts a fresh load for the new view model with its own dialog.

A test should pin down a few things. Creating the view twice and then destroying the fragment disposes both resolved view models exactly once. After the second view is created, raising FieldsUpdated on the first view model does not reload fields. The bundle built by NewInstance still reads back through the same keys. IsLoading true and false still show and dismiss the current dialog.

@@ -22,12 +22,15 @@
         ProgressDialog _progressDialog;
         bool _wasLoaded;
 
+        const string CaseIdKey = "CaseId";
+        const string UseConnectionSessionKey = "UseConnectionSession";
+
         public static CaseInfoFragment NewInstance(string caseId, bool useConnectionSession)
         {
             var infoFragment = new CaseInfoFragment();
             var bundle = new Bundle();
-            bundle.PutString("CaseId", caseId);
-            bundle.PutBoolean("UseConnectionSession", useConnectionSession);
+            bundle.PutString(CaseIdKey, caseId);
+            bundle.PutBoolean(UseConnectionSessionKey, useConnectionSession);
             infoFragment.Arguments = bundle;
 
             return infoFragment;
@@ -35,23 +38,14 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _viewModel = EngineContext.Resolve<CaseInfoViewModel>();
-            // A recreated view gets a new view model, which OnResume must initialize again.
+            // A recreated view gets a new view model, which OnResume must initialize again. The
+            // view model and dialog of the previous view are released first, so they neither leak
+            // nor keep delivering events to this fragment.
+            ReleaseViewModel();
+            AttachViewModel();
             _wasLoaded = false;
-            // Subscribed here, before OnResume calls Initialize, so the first field update and
-            // loading change are not missed.
-            _viewModel.FieldsUpdated += OnFieldsUpdated;
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            // Connects only when the caller asked for the session and one exists. Otherwise the
-            // view model is left as resolved.
-            if (Arguments.GetBoolean("UseConnectionSession", false) && MelvaNorApplication.ConnectionSession != null)
-            {
-                _viewModel.ConnectClientTo(MelvaNorApplication.ConnectionSession);
-            }
-
-            _viewModel.ForCase(Arguments.GetString("CaseId"));
-
+            ReleaseProgressDialog();
             _progressDialog = new ProgressDialog(Activity);
             _progressDialog.SetMessage(GetString(Resource.String.loading));
 
@@ -73,17 +67,8 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Handlers are removed before the view model is disposed, so no event reaches this
-            // destroyed fragment.
-            _viewModel.FieldsUpdated -= OnFieldsUpdated;
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            _viewModel.Dispose();
-
-            if (_progressDialog != null)
-            {
-                _progressDialog.Dismiss();
-                _progressDialog.Dispose();
-            }
+            ReleaseViewModel();
+            ReleaseProgressDialog();
         }
 
         void OnFieldsUpdated(object sender, EventArgs e)
@@ -95,21 +80,60 @@
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
+            // Only IsLoading is handled. The dialog is shown while loading and dismissed when
+            // loading ends.
+            if (e.PropertyName != "IsLoading")
+                return;
+
+            if (_viewModel.IsLoading)
             {
-                // Only IsLoading is handled. The dialog is shown while loading and dismissed when
-                // loading ends.
-                case "IsLoading":
-                    if (_viewModel.IsLoading)
-                    {
-                        _progressDialog.Show();
-                    }
-                    else
-                    {
-                        _progressDialog.Dismiss();
-                    }
-                    break;
+                _progressDialog.Show();
             }
+            else
+            {
+                _progressDialog.Dismiss();
+            }
+        }
+
+        void AttachViewModel()
+        {
+            _viewModel = EngineContext.Resolve<CaseInfoViewModel>();
+            // Subscribed here, before OnResume calls Initialize, so the first field update and
+            // loading change are not missed.
+            _viewModel.FieldsUpdated += OnFieldsUpdated;
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Connects only when the caller asked for the session and one exists. Otherwise the
+            // view model is left as resolved.
+            if (Arguments.GetBoolean(UseConnectionSessionKey, false) && MelvaNorApplication.ConnectionSession != null)
+            {
+                _viewModel.ConnectClientTo(MelvaNorApplication.ConnectionSession);
+            }
+
+            _viewModel.ForCase(Arguments.GetString(CaseIdKey));
+        }
+
+        void ReleaseViewModel()
+        {
+            if (_viewModel == null)
+                return;
+
+            // Handlers are removed before the view model is disposed, so no event reaches this
+            // fragment afterwards.
+            _viewModel.FieldsUpdated -= OnFieldsUpdated;
+            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _viewModel.Dispose();
+            _viewModel = null;
+        }
+
+        void ReleaseProgressDialog()
+        {
+            if (_progressDialog == null)
+                return;
+
+            _progressDialog.Dismiss();
+            _progressDialog.Dispose();
+            _progressDialog = null;
         }
     }
 }
